Shelves can be looked up by their own identifier, but there is no lookup for the shelves standing in one particular aisle. Callers who know the aisle should get just its shelves, in a predictable order by reference, without filtering rows themselves.

The filtered query here compares only id_shelves with the escaped strID. That answers "which shelf is this" but not "what stands in this aisle", which is a natural question for a table whose rows point to an aisle through id_aisle. A caller who has only the aisle probably has to read far more rows than needed and discard most of them in memory.

I want a separate method, SelectByAisle, next to the existing lookup. Reusing the string parameter of the present lookup would not work: an aisle id and a shelf id are both plain strings there, so "4" would be ambiguous, and a second overload with the same signature is impossible. I also leave IAccesoDatos alone, because other table classes probably implement it and an aisle means nothing to them. The cost is that callers need the concrete PsInShelvesTable type to reach the method. The class summary should mention the aisle lookup, since it goes beyond plain access by identifier.

With a prefix of "ps_" and the value "4", the present lookup sends SELECT * from ps_in_shelves WHERE id_shelves = '4' ; and so can only find the shelf whose own id is 4. The new method, given the same "4", sends SELECT * from ps_in_shelves WHERE id_aisle = '4' ORDER BY reference, id_shelves; and finds the shelves of aisle 4. Sorting by reference suits people reading a list, and id_shelves settles ties when two shelves share a reference. If reference is a text column, as it probably is, "A10" sorts before "A2"; I accept that rather than guess at a reference format.

A null aisle goes through Escape just as a null strID does, so the query looks for an empty id_aisle; if the column is numeric, how the server compares that with 0 still has to be checked. A test should pin down that only rows of the requested aisle come back, that equal references come out by id_shelves, and that the lookup by shelf id still sends the same statement.

@@ -17,7 +17,8 @@
     using ValvaVan.SharedServices.Core.Services;
 
     /// <summary>
-    /// Acceso a datos de la tabla ps_in_shelves
+    /// Acceso a datos de la tabla ps_in_shelves. Incluye la consulta de los registros que
+    /// pertenecen a un mismo pasillo (id_aisle).
     /// </summary>
     public class PsInShelvesTable : QueryBD<ps_in_shelvesDTO>, IAccesoDatos<ps_in_shelvesDTO>
     {
@@ -94,6 +95,22 @@
         }
 
         // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Recupera de BBDD las instancias de la tabla ps_in_shelves del pasillo indicado
+        /// </summary> 
+        /// <param name="strIdAisle"> Identificador del pasillo (id_aisle) </param>
+        /// <returns> Lista con los elementos del pasillo, ordenados por referencia </returns>
+        // ------------------------------------------------------------------------------
+        public async Task<List<ps_in_shelvesDTO>> SelectByAisle(string strIdAisle)
+        {
+            // Filters on id_aisle and sorts by reference. Shelves that share a reference are
+            // sorted by id_shelves, so the order is always the same. A null strIdAisle becomes ''.
+            List<ps_in_shelvesDTO> lstInShelves = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_shelves WHERE id_aisle = '" + Escape(strIdAisle) + "' ORDER BY reference, id_shelves;");
+
+            return lstInShelves;
+        }
+
+        // ------------------------------------------------------------------------------
         public async Task<int> Insert(ps_in_shelvesDTO instance)
         {
             int baseId = 0;
